Registering a login policy that is already a CLoginPolicy object with the server group policy manager does nothing and gives no error, so the caller believes it is in force. Such a policy should be registered with its settings intact. Serialized byte arrays must keep working as they do.

RegeditGroupPolicy takes an object, yet after the parameter check it acts on one runtime type only, byte[]. Everything else falls past the condition silently. That makes sense for types the manager knows nothing about, but CLoginPolicy is not one of them: it is exactly what the byte array is unpacked into and what goes to the base registration. So the finished form of the policy is refused while its serialized form is accepted, and the caller gets no sign of the difference.

I want to test for CLoginPolicy first and pass that object to the base registration, leaving the byte array path as the alternative. Packing the policy back into bytes so it could take the existing path would be a detour, and it would carry only the four flags and lose the caller's own instance. Forwarding every non-byte argument to the base is also too broad, since it would change what happens to unrelated types. An is test suits this better than the exact type comparison used for byte[], because an object derived from CLoginPolicy is still a login policy. The cast on the call keeps the argument statically typed as a CLoginPolicy.

Take a CLoginPolicy whose IsCheckAppDate is true. Today its type is not byte[], so the method ends with nothing registered; with the new branch that same instance reaches the base with the flag still true. A byte[] fails the new test, meets the same comparison as before and is unpacked as it is now. A string such as "login" matches neither condition and stays ignored.

Known callers pass serialized flags, so they see no difference. The header and the comment above the condition both say that only byte arrays count, so they have to be corrected too, and the parameter description should name both accepted forms. A test should register a built policy and find that same instance held by the manager, and also confirm that an unrelated type still registers nothing. How the base treats a second login policy is probably the same whichever form it arrives in, but that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Server-side group policy manager that starts with an empty policy list and registers a login
- * policy built from a serialized byte array. RegeditGroupPolicy unpacks four boolean flags from
- * the bytes into a CLoginPolicy and hands that object to the base registration; other argument
- * types are ignored.
+ * policy given as a serialized byte array or as a CLoginPolicy. RegeditGroupPolicy unpacks four
+ * boolean flags from the bytes into a CLoginPolicy and hands that object to the base registration;
+ * a CLoginPolicy passed in is handed over as it is. Other argument types are ignored.
  */
 using System;
 using quaveTia.Common;
@@ -45,13 +45,18 @@
         /// <summary>
         /// 设置登陆组策略的值
         /// </summary>
-        /// <param name="AGroupPolicy">组策略值对象</param>
+        /// <param name="AGroupPolicy">组策略值对象(序列化的byte[]或CLoginPolicy)</param>
         public override void RegeditGroupPolicy(object AGroupPolicy)
         {
             if (CCommonOperation.CheckMethodParameters(new object[] { AGroupPolicy }))
             {
-                // Only byte arrays are handled; any other type falls through with no error.
-                if (AGroupPolicy.GetType().Equals(typeof(byte[])))
+                // Login policies and byte arrays are handled; any other type falls through with no error.
+                if (AGroupPolicy is CLoginPolicy)
+                {
+                    // Already built, so there is nothing to unpack.
+                    base.RegeditGroupPolicy((CLoginPolicy)AGroupPolicy);
+                }
+                else if (AGroupPolicy.GetType().Equals(typeof(byte[])))
                 {
                     CDataWrapHelper v_DataWrapHelper = new CDataWrapHelper();
                     v_DataWrapHelper.UserData = (byte[])AGroupPolicy;
